A collectible note only ever shows as many strings as it has Text elements. A note with 3 Text elements and 5 strings shows the first 3, and the last 2 can never be read, with no warning. Let a longer note be read page by page while it is open, turned forwards and backwards from UI buttons. Other components should be able to learn the current page, the number of pages and when a page is turned, and turning controls should appear only when they lead somewhere. Closing the note returns it to its first page. Notes that already fit must look as they do now.

SetTexts pairs Text i with string i and stops at the shorter of the two lists. The comment above the loop says so outright: 3 Text elements and 5 strings fill 3. Nothing in that loop ever looks past the number of Text elements, so the fourth and fifth strings of such a note are parsed from the file and then ignored. No error is logged for them either, because the only complaint in the loop is about a null Text element.

That matters because the strings are the content of the note. A translator or writer who adds a paragraph to the JSON sees nothing change in the game, and the only remedies are to add another Text element to the layout or to squeeze two paragraphs into one string. Both work against a layout that is already designed, and a screen has a finite height anyway. Paging is the natural answer: the Text elements already describe what one page looks like, so the remaining strings can reuse them.

I treat the number of Text elements as the page size instead of introducing a separate setting for it. A second number could disagree with the layout, and then I would need rules for that disagreement. With the size taken from the list, page p starts at string p times the Text count, and the page count is the string count divided by the Text count, rounded up. Two cases need care. With no Text elements the division would fail, and with no strings the result would be zero, so both count as one page. A component whose file has not been parsed also reports one page.

With 3 Text elements and 5 strings, the present loop runs for i from 0 to 2 and writes strings 0, 1 and 2, whatever happens afterwards. Under the new lines the page count is 2. The first page writes exactly the same three strings. After turning forwards, the starting index is 3, so the first two elements receive strings 3 and 4, and the third has no string at index 5.

That third element is the subtle part. If the loop simply stopped at the end of the strings, it would still hold string 2 from the page before, and the reader would see an old paragraph beneath the new ones. So later pages run over every Text element and empty those without a string. The first page must not do this. Today, a note with 4 Text elements and 2 strings leaves the last two elements as the scene has them, and a designer may well have put a heading or a signature there. Keeping the shorter-list bound on the first page preserves that.

The other way to fill the surplus would be to join all the remaining strings into the last Text element. It is less code, but it ignores the spacing and sizes the designer chose, and it would change how every existing note with surplus strings looks the moment it opens. Paging leaves the first view of each note alone and only adds a way onward.

Language changes need attention, because SetTexts is also the listener for them. The strings probably come out per language, so their number could differ between translations. If the reader is on the second page of 5 strings and the new language has only 3, a second page no longer exists. SetTexts therefore brings the page back into range before it computes where to start, which lands on the first page in that example. When the page still exists in the new language, the reader keeps their place.

For the turning itself I want two public methods without parameters, NextPage and PreviousPage, because that is the shape a Unity button can be pointed at in the Inspector. Both go through one private method that clamps the target. On the last page of two, asking for index 2 is clamped to 1, which equals the current page, so nothing is refilled and no event fires. The same holds for going back from index 0. I prefer stopping at the ends to wrapping round, since a note has a beginning and an end and a wrap would hide that from the reader.

A button that does nothing is still awkward, so the component gets two optional object references, one for each direction, and switches them on or off whenever the texts are filled. Doing this inside SetTexts covers the first fill, a page turn and a language change with one call. I use plain GameObject references because only their visibility is managed here, and an arrow with a label or a whole panel then works as well as a button. Notes that leave the references empty are unaffected.

Other components already react to this class through onShow and onHide, so a page event in the same form fits: a serialized UnityEvent with a read-only property. It fires after the texts are in place, so a listener that reads CurrentPage and PageCount gets the new state. I raise it only for an actual turn, since a likely use is a paper sound. A page counter should therefore also refresh when the note opens or closes and when the language changes.

Closing has to deal with the page too. Hide puts the note back into the world, where today it always carries its first strings. If the reader closes it on the second page, the note in the world would otherwise keep the later text, and the next opening would start in the middle. So Hide goes back to the first page, and it does so before looking for the Canvas, so that the reset does not depend on finding one. It stays silent apart from onHide, because closing a note is not a page turn and should not trigger the turning sound.

That reset runs only when the page is above 0. This matters for a component without a parsed file: refilling there would dereference missing strings, and Hide does not touch them at present. Such a component can never leave page 0, since its page count is 1, so Hide still never reaches the strings. I also read the string count first in SetTexts, so a missing file fails there just as it does now instead of passing quietly when the Text list is empty.

Nothing existing is renamed, and the public events keep their names. CollectibleMaterialSwitcher finds the component among its children by type, and a world test builds one with only a RectTransform and a Canvas, so neither needs any new setup. What still has to be checked is whether frozen input lets UI clicks through while a note is open. If it does not, whatever closes the note could probably call the two methods in the same way.

Tests should pin the 3 by 5 case first: strings 0 to 2 on opening, then 3, 4 and an empty third element after one forward turn, and the original three after going back. Further forward turns on the last page should leave the text alone and raise no event. I would also cover a note with exactly 3 strings, which must report one page and hide both controls, and one with 2 strings, whose third element must keep its scene text. Closing from the second page should restore the first three strings, raise onHide and leave the page event untouched.

@@ -3,7 +3,8 @@
  * Text elements in order, refilling them when the language changes. Show freezes input and pulls
  * the canvas out to a full-screen overlay. Hide puts it back into the world using the parent, size
  * and transform saved in Start, then unfreezes input. The onShow and onHide events let other
- * components react to the switch.
+ * components react to the switch. Strings beyond the number of Text elements form further pages:
+ * NextPage and PreviousPage turn them and raise onPageChanged, and Hide goes back to the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
         UnityEvent onShow;
         [SerializeField]
         UnityEvent onHide;
+        [SerializeField]
+        UnityEvent onPageChanged;
         public UnityEvent OnHide
         {
             get
@@ -33,6 +36,41 @@
             get
             {
                 return onShow;
+            }
+        }
+        /// <summary>
+        /// Raised after NextPage or PreviousPage has turned to another page.
+        /// </summary>
+        public UnityEvent OnPageChanged
+        {
+            get
+            {
+                return onPageChanged;
+            }
+        }
+        /// <summary>
+        /// Zero-based index of the page in the Text elements.
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                return currentPage;
+            }
+        }
+        /// <summary>
+        /// Number of pages in the current language, at least 1.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (localizedTexts == null || texts.Count == 0)
+                {
+                    return 1;
+                }
+                // Rounds up, so a last page that is only partly filled still counts.
+                return Mathf.Max(1, (localizedTexts.Strings.Count + texts.Count - 1) / texts.Count);
             }
         }
 
@@ -46,6 +84,17 @@
         Quaternion initialRotation;
         [SerializeField]
         List<Text> texts;
+        /// <summary>
+        /// Optional; active only while there is a page before the current one.
+        /// </summary>
+        [SerializeField]
+        GameObject previousPageControl;
+        /// <summary>
+        /// Optional; active only while there is a page after the current one.
+        /// </summary>
+        [SerializeField]
+        GameObject nextPageControl;
+        int currentPage;
         CollectableText localizedTexts;
         Transform root;
 
@@ -81,9 +130,17 @@
 
         void SetTexts()
         {
-            // Pairs Text i with string i, bounded by the shorter list: 3 Text elements and 5
-            // strings fill 3.
-            for (int i = 0; i < Mathf.Min(texts.Count, localizedTexts.Strings.Count); i++)
+            int stringCount = localizedTexts.Strings.Count;
+            // Another language may have fewer pages, so the page is brought back into range.
+            currentPage = Mathf.Clamp(currentPage, 0, PageCount - 1);
+            UpdatePageControls();
+            // Pairs Text i with string first + i: 3 Text elements and 5 strings fill 3 on the first
+            // page and 2 on the second.
+            int first = currentPage * texts.Count;
+            // The first page leaves spare Text elements alone. Later pages empty them, or they
+            // would still show the page before.
+            int count = currentPage == 0 ? Mathf.Min(texts.Count, stringCount) : texts.Count;
+            for (int i = 0; i < count; i++)
             {
                 var ui = texts[i];
                 if (ui == null)
@@ -91,7 +148,8 @@
                     Debug.LogError("Null ui text " + name);
                     continue;
                 }
-                ui.text = localizedTexts.Strings[i];
+                int index = first + i;
+                ui.text = index < stringCount ? localizedTexts.Strings[index] : string.Empty;
             }
         }
 
@@ -123,6 +181,12 @@
             if (inputFreezed)
             {
                 EventManager.Instance.FreezeInput(false);
+            }
+            // In the world the note shows its first page, and the next Show starts there.
+            if (currentPage > 0)
+            {
+                currentPage = 0;
+                SetTexts();
             }
             var canvas = GetComponent<Canvas>();
             if (!canvas)
@@ -144,5 +208,40 @@
             canvas.transform.rotation = initialRotation;
             OnHide.Invoke();
         }
+
+        public void NextPage()
+        {
+            GoToPage(currentPage + 1);
+        }
+
+        public void PreviousPage()
+        {
+            GoToPage(currentPage - 1);
+        }
+
+        void GoToPage(int page)
+        {
+            // Stops at the first and the last page instead of wrapping round.
+            page = Mathf.Clamp(page, 0, PageCount - 1);
+            if (page == currentPage)
+            {
+                return;
+            }
+            currentPage = page;
+            SetTexts();
+            OnPageChanged.Invoke();
+        }
+
+        void UpdatePageControls()
+        {
+            if (previousPageControl != null)
+            {
+                previousPageControl.SetActive(currentPage > 0);
+            }
+            if (nextPageControl != null)
+            {
+                nextPageControl.SetActive(currentPage < PageCount - 1);
+            }
+        }
     }
 }
